SetRouteRegion and SetTemporaryRegion carry the same widening, unsetting, extending and change-reporting logic twice, differing only in which stored region they work on. Any correction to that logic has to be made in both places, and a slip would make route and temporary requests behave differently. The emptiness checks behind the combined region are also longer than the decisions they make. We want the region rules stated once and easier to read. Callers should notice nothing: the same public methods, return values, resulting regions and change notifications as today.

I start with what the two setters do today. Each one widens the incoming region, remembers the combined region as it stood, handles the case where a non-empty stored region is being unset, and then either takes the new region over or unions it with the stored one. After that it asks HasCombinedRegionChanged whether the combined result grew, and calls NotifyChanges if so. The only difference between the two bodies is whether the stored region is routeRegion or temporaryRegion.

The code admits this itself: the comment at the top of SetTemporaryRegion says it works the same way as SetRouteRegion, but on the temporary region. That sentence is the only thing holding the two copies together. If someone adjusts how unsetting behaves in one method, the compiler will not mention the other, and the two kinds of request drift apart. Since both feed one combined region, such a drift would be awkward to trace from the outside.

There is a second repetition inside each copy. The branch that takes over a region and the branch that unions it both end with the same HasCombinedRegionChanged test setting the same changed flag, and the flag is then tested again to decide on the notification. So the one question of whether the combined region grew appears four times across the two methods. The explanation of why it is asked sits beside only one of those four.

My approach is a private method, ExtendRegion, that receives the stored region by reference along with the requested one, and holds the whole rule. SetRouteRegion and SetTemporaryRegion keep their signatures and become single calls that pass their own field. A by-reference parameter fits because the rule has to replace the stored region and then look at the combined region, in that order, and both regions are fields of this class, so passing them this way is legal.

The aliasing matters here, so I check it deliberately. HasCombinedRegionChanged calls GetCombinedRegion, which reads routeRegion and temporaryRegion directly. If the helper worked on a local copy and wrote it back at the end, that comparison would see the old field and never report growth. With a reference, assigning to target is assigning to the field, so the comparison sees the new value exactly as it does today. The old combined region is still taken before any assignment.

I consider two alternatives. A flag saying which region is meant would force the helper to branch every time it reads or writes the region, which brings the duplication back in a different shape. Wrapping each region in a small object of its own would be tidy, but the decision to notify depends on both regions together, so the object would need to reach back into this class. Neither is better than one reference parameter.

The order of the cases has to survive. Unsetting comes first: when the stored region is non-empty and the widened request is empty, the stored region is replaced and the method returns false without a notification, even though the combined region may shrink. I keep that as it is. It is a silent path today, and making it speak up would be a behaviour change that nobody has asked for here.

Next come the two extending branches. An empty target with a non-empty request takes the request over; otherwise a target that does not contain the request is unioned with it. Today, if neither applies, changed simply stays false. In the shared version I return false explicitly there, rather than falling into HasCombinedRegionChanged. Falling through would make the answer depend on a region containing itself, which is probably true, but the present code never asks that question on this path and there is no reason to begin.

When both the target and the request are empty, the present code reaches the Contains test and possibly the union. I could collapse all empty requests into a single early return, which looks simpler, but it would rest on assumptions about how SphereRegion treats empty operands in Contains and Union. Keeping both conditions as they are avoids that. The gain from this work comes from having one copy of the rule, so I do not need to shave that last condition.

A worked example helps, using bounds already on multiples of ten so that widening should leave them alone. Suppose both regions are empty and SetRouteRegion receives longitude 0 with span 20, latitude 50 to 60. Today routeRegion takes that value, the old combined region is empty and the new one is not, so changed becomes true, NotifyChanges runs and the method returns true. In the shared version target is routeRegion, it takes the same value, the comparison gives the same answer, and the method notifies once and returns true.

The quieter case is more telling. Suppose the temporary region already spans longitude 0 to 30 and latitude 40 to 60, the route region is empty, and the same route request arrives. The route region is stored, but the union should still be the temporary area, so the old combined region contains the new one. Present code leaves changed false and returns false with no notification. The shared version stores the region, finds no growth and returns false before NotifyChanges. The comment explaining this now speaks of the other region, since it applies in both directions.

The helpers underneath deserve the same attention because the shared rule leans on them. HasCombinedRegionChanged spells out all four combinations of old and new being empty. Two of them return false, and what they share is that the new region is empty. So an empty new region means no change, and otherwise the answer is true if the old one is empty or does not contain the new one. Because the emptiness test comes first and short-circuits, Contains is still called only when both regions are non-empty.

GetCombinedRegion has a similar chain. I split it on whether the route region is empty: if it is, the answer is the temporary region, or SphereRegion.Empty when that is empty too; if it is not, the answer is the route region alone or the union of both. The explicit SphereRegion.Empty stays, because returning whichever empty value happens to be stored could differ in detail. The downloader tests this result for emptiness before it builds a forecast request, so that result must hold.

Tests should run the same scenarios through both public setters: a first region notifies once and returns true; a repeat or a region already inside the stored one returns false silently; a partly overlapping one extends the combined area and notifies; an area covered by the other region is stored silently; and unsetting returns false without notifying. One more case should clear the covering region after that silent store and check that the stored area is still there. The downloader subscribes to RequirementsChanged, so the count of notifications matters as much as the returned values.

@@ -502,20 +502,12 @@
 		{
 			// An empty region stands for "none requested"; the union is only taken when both
 			// exist, so an empty region never widens the result.
-			if (!routeRegion.IsEmpty && !temporaryRegion.IsEmpty)
-			{
-				return SphereRegion.Union(routeRegion, temporaryRegion);
-			}
-			else if (!routeRegion.IsEmpty)
-			{
-				return routeRegion;
-			}
-			else if (!temporaryRegion.IsEmpty)
-			{
-				return temporaryRegion;
-			}
-
-			return SphereRegion.Empty;
+			if (routeRegion.IsEmpty)
+			{
+				return temporaryRegion.IsEmpty ? SphereRegion.Empty : temporaryRegion;
+			}
+
+			return temporaryRegion.IsEmpty ? routeRegion : SphereRegion.Union(routeRegion, temporaryRegion);
 		}
 
 		/// <summary>
@@ -557,45 +549,7 @@
 		/// <returns><b>True</b> If a change has been actually made to the region, otherwise <b>False</b></returns>
 		public bool SetRouteRegion(SphereRegion region)
 		{
-			// The region is widened before the comparison, so small moves within the same
-			// 10-degree cells do not count as a change.
-			region = GetEnlargedRegionForTargetRegion(region);
-			SphereRegion oldCombinedRegion = GetCombinedRegion();
-
-			// Unsetting region?
-			if (!routeRegion.IsEmpty && region.IsEmpty)
-			{
-				routeRegion = region;
-				return false;
-			}
-
-			// Combining with / extending region?
-			bool changed = false;
-			if (routeRegion.IsEmpty && !region.IsEmpty)
-			{
-				routeRegion = region;
-				// A change is reported only when the combined region grows. If the temporary
-				// region already covered the new route area, nothing is signalled.
-				if (HasCombinedRegionChanged(oldCombinedRegion))
-				{
-					changed = true;
-				}
-			}
-			else if (!routeRegion.Contains(region))
-			{
-				routeRegion = SphereRegion.Union(routeRegion, region);
-				if (HasCombinedRegionChanged(oldCombinedRegion))
-				{
-					changed = true;
-				}
-			}
-
-			if (changed)
-			{
-				NotifyChanges();
-			}
-
-			return changed;
+			return ExtendRegion(ref routeRegion, region);
 		}
 
 		/// <summary>
@@ -608,42 +562,55 @@
 		/// <returns><b>True</b> If a change has been actually made to the region, otherwise <b>False</b></returns>
 		public bool SetTemporaryRegion(SphereRegion region)
 		{
-			// Works the same way as SetRouteRegion, but on the temporary region.
+			return ExtendRegion(ref temporaryRegion, region);
+		}
+
+		/// <summary>
+		/// Expands one of the stored regions so it contains the specified region, or unsets it when the specified region is empty
+		/// </summary>
+		/// <remarks>
+		/// The stored region is passed by reference because <see cref="GetCombinedRegion"/> must see the new value when the change is evaluated.
+		/// </remarks>
+		/// <param name="target">The stored region to update, either the route region or the temporary region</param>
+		/// <param name="region">The region which needs to be covered</param>
+		/// <returns><b>True</b> if the combined region has grown, otherwise <b>False</b></returns>
+		private bool ExtendRegion(ref SphereRegion target, SphereRegion region)
+		{
+			// The region is widened before the comparison, so small moves within the same
+			// 10-degree cells do not count as a change.
 			region = GetEnlargedRegionForTargetRegion(region);
 			SphereRegion oldCombinedRegion = GetCombinedRegion();
 
 			// Unsetting region?
-			if (!temporaryRegion.IsEmpty && region.IsEmpty)
-			{
-				temporaryRegion = region;
+			if (!target.IsEmpty && region.IsEmpty)
+			{
+				target = region;
 				return false;
 			}
 
 			// Combining with / extending region?
-			bool changed = false;
-			if (temporaryRegion.IsEmpty && !region.IsEmpty)
-			{
-				temporaryRegion = region;
-				if (HasCombinedRegionChanged(oldCombinedRegion))
-				{
-					changed = true;
-				}
-			}
-			else if (!temporaryRegion.Contains(region))
-			{
-				temporaryRegion = SphereRegion.Union(temporaryRegion, region);
-				if (HasCombinedRegionChanged(oldCombinedRegion))
-				{
-					changed = true;
-				}
-			}
-
-			if (changed)
-			{
-				NotifyChanges();
-			}
-
-			return changed;
+			if (target.IsEmpty && !region.IsEmpty)
+			{
+				target = region;
+			}
+			else if (!target.Contains(region))
+			{
+				target = SphereRegion.Union(target, region);
+			}
+			else
+			{
+				return false;
+			}
+
+			// A change is reported only when the combined region grows. If the other region
+			// already covered the new area, nothing is signalled.
+			if (!HasCombinedRegionChanged(oldCombinedRegion))
+			{
+				return false;
+			}
+
+			NotifyChanges();
+			return true;
 		}
 
 		/// <summary>
@@ -654,24 +621,14 @@
 		private bool HasCombinedRegionChanged(SphereRegion oldCombinedRegion)
 		{
 			SphereRegion newCombinedRegion = GetCombinedRegion();
-			if (oldCombinedRegion.IsEmpty && newCombinedRegion.IsEmpty)
+			if (newCombinedRegion.IsEmpty)
 			{
 				return false;
 			}
-			else if (oldCombinedRegion.IsEmpty && !newCombinedRegion.IsEmpty)
-			{
-				return true;
-			}
-			else if (!oldCombinedRegion.IsEmpty && newCombinedRegion.IsEmpty)
-			{
-				return false;
-			}
-			else
-			{
-				// A new region that is only partly covered by the old one counts as a change, even
-				// when it is smaller overall.
-				return !oldCombinedRegion.Contains(newCombinedRegion);
-			}
+
+			// A new region that is only partly covered by the old one counts as a change, even
+			// when it is smaller overall.
+			return oldCombinedRegion.IsEmpty || !oldCombinedRegion.Contains(newCombinedRegion);
 		}
 
 		/// <summary>
